When fine scheduling finds no resources for an assignment, or its work time comes out as zero, FLSCollisionDetector still sets it to FEINTERMINIERT, saves it and reports success. Without resources, start and end are even the same moment. The planner gets no hint that anything is wrong, although the class promises a description of collisions. Callers should be able to read, after a run, which of these two problems occurred, with a readable German text. They should also be able to ask that such an assignment be left unsaved and reported as unsuccessful. Without that request, scheduling must behave as it does today.

The summary of FLSCollisionDetector says that it delivers a description of collisions where there are any, and the class has a private list named collisionen for that purpose. The branch that matters most ignores that list. When ressourcen.Count is 0, CheckForCollisionOnEnd returns baseTime and says nothing about why.

CheckForCollision then takes this value as the computed bound. It writes both times into fz, sets the status to ZuordnungStatus.FEINTERMINIERT and calls fz.Save(). The comment above the status even states that this happens without resources, with start and end both equal to the given time. StartCollisionDetection commits and returns true, so a failed placement looks exactly like a good one.

Take a forward run with a start of 08:00 and no resources. Under the present lines globalEnde becomes 08:00, the assignment is saved from 08:00 to 08:00 as FEINTERMINIERT, and the result is true. Under the new lines the default run saves the same values and also returns true, but Collisionen afterwards holds one entry with Art KeineRessourcen and a text that names the technology position.

With BeiCollisionVerwerfen set to true, the same input ends differently. globalEnde is still computed as 08:00, but CheckForCollision returns before it assigns StartZeit, EndeZeit or Status, and fz.Save() is not reached. StartCollisionDetection returns false, and the entry explains why.

The second problem is a work time of zero. Once the duration has been determined, zeit can be 0, either because no time value exists or because the conversion to int cuts off a fraction: a value of 0.9 becomes 0. I test zeit <= 0 once, after the duration is settled, instead of adding an else branch to each place that reads a time value. A check for null alone would miss the truncated value, and one test covers both causes.

I word the message for this case so that it fits both causes. It says that no work time results for the position, not that none is stored, because the latter would be wrong for a value below one unit. The enum FLSCollisionsArt lets a caller tell the two problems apart without comparing translated text, and Beschreibung is there for display.

The run continues after a zero duration, because GetRessourcen may still return nothing and that is worth knowing too. If both problems occur, the list holds two entries, with KeineBearbeitungszeit first. Stopping at the first problem would hide the second one, and in the default mode it would also change the computed bound.

I considered throwing an exception for these cases. That would turn situations that are saved today into failures for every caller, and it would mix a planning problem with a technical error. Always refusing to save would have the same drawback. A property that starts as false leaves the decision to the caller, and the constructor keeps its signature.

The decision to discard has to fall after the bound is computed and before fz is changed. At present each direction assigns StartZeit and EndeZeit inside its own branch. I move these two assignments behind the branches, since they are identical in both, and put the check in front of them. The order for a normal run stays the same: first the computation, then the two times, then the status and Save. A discarded assignment therefore keeps the times and status it had in memory, and a form that still holds the object does not show values that were never stored.

For a discarded run I let the existing Commit end the transaction instead of calling Rollback. CheckForCollision has not saved anything at that point, so there is no assignment to undo. A rollback could also affect a surrounding transaction if a caller has opened one; whether the connection supports such nesting still has to be checked, but Commit is the path that every successful run already takes. The return value becomes the negation of WirdVerworfen, which is always true while the option is off.

The return value false now has two meanings: an error or a deliberate discard. A caller that sets the option can look at Collisionen to tell them apart, because a discard always leaves at least one entry. An error that happens after an entry was recorded would leave one as well, but such an error takes the exception path. I consider this acceptable and state both meanings in the comment on StartCollisionDetection.

The list is cleared at the very start of StartCollisionDetection, before the try block. If the detector is used twice, the second run must not inherit entries from the first, not even when loading the production order fails. Collisionen hands the list out through AsReadOnly, so a caller can read it but cannot add or remove entries, which would otherwise influence WirdVerworfen. The wrapper is a live view, so a caller that wants to keep the entries beyond another run has to copy them.

The private field changes from ArrayList to a typed List, which gives the new property a proper element type without casts. The comment above the status and the sentence in the file header both describe saving as unconditional, so they have to mention the option. One case stays open: if resources exist but their shifts offer no capacity, the outcome depends on EndeBestimmen and StartBestimmen, and I do not guess at a rule for that here.

Tests should pin down a forward and a backward run without resources, each with the option off and on. With the option off, equal times, the status FEINTERMINIERT, the result true and one entry are expected. With the option on, the result is false, and the times and status of the assignment are unchanged. Further cases are a zero duration with resources present, both problems together with their order, and an ordinary assignment, which must be saved with an empty list even when the option is on. A second run on the same detector should show that old entries are gone.

@@ -4,7 +4,9 @@
  * record for table flsplantafel. FLSCollisionDetector gets an assignment and one time bound.
  * StartCollisionDetection opens a transaction and loads the production order. CheckForCollision
  * then has CheckForCollisionOnEnd compute the other bound from the technology position's times and
- * the resources' shift capacity, and saves the assignment as FEINTERMINIERT. FLShilfsklasse
+ * the resources' shift capacity, and saves the assignment as FEINTERMINIERT. A missing work time
+ * or missing resources are listed in Collisionen, and with BeiCollisionVerwerfen such an
+ * assignment is left unsaved. FLShilfsklasse
  * inserts its row on first construction, locks it through a DataRowLocker and saves the current
  * user's ID into it.
  */
@@ -169,11 +171,49 @@
 	}
 
 	/// <summary>
+	/// Reasons why an assignment cannot be timed properly.
+	/// </summary>
+	public enum FLSCollisionsArt
+	{
+		KeineBearbeitungszeit,
+		KeineRessourcen
+	}
+
+	/// <summary>
+	/// Describes one problem that FLSCollisionDetector found while timing an assignment.
+	/// </summary>
+	public class FLSCollisionsBeschreibung
+	{
+		private FLSCollisionsArt art;
+		private string beschreibung;
+
+		public FLSCollisionsBeschreibung(FLSCollisionsArt art, string beschreibung)
+		{
+			this.art = art;
+			this.beschreibung = beschreibung;
+		}
+
+		public FLSCollisionsArt Art
+		{
+			get{return art;}
+		}
+
+		/// <summary>
+		/// Translated text for display.
+		/// </summary>
+		public string Beschreibung
+		{
+			get{return beschreibung;}
+		}
+	}
+
+	/// <summary>
 	/// Dient der Kollisionserkennung bei der FLS-Einplanung, untersucht Zuordnung "vorwärts" und liefert ggf. Collisionsbesbereibung
 	/// </summary>
 	public class FLSCollisionDetector
 	{
-		private ArrayList collisionen = new ArrayList();
+		private List<FLSCollisionsBeschreibung> collisionen = new List<FLSCollisionsBeschreibung>();
+		private bool beiCollisionVerwerfen = false;
 		private feinzuordnung fz;
     
     /// <summary>
@@ -218,10 +258,38 @@
     }
 
 		/// <summary>
-		/// Startet die Kollisionserkennung
+		/// The problems found by the last run, in the order of their detection; empty if there
+		/// were none.
+		/// </summary>
+		public IList<FLSCollisionsBeschreibung> Collisionen
+		{
+			get{return collisionen.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// If true, an assignment with at least one collision is neither changed nor saved. The
+		/// default is false: the assignment is saved and the collisions are only listed.
+		/// </summary>
+		public bool BeiCollisionVerwerfen
+		{
+			get{return beiCollisionVerwerfen;}
+			set{beiCollisionVerwerfen = value;}
+		}
+
+		private bool WirdVerworfen
+		{
+			get{return beiCollisionVerwerfen && collisionen.Count > 0;}
+		}
+
+		/// <summary>
+		/// Startet die Kollisionserkennung. Returns false after an error, and also when the
+		/// assignment was discarded because of BeiCollisionVerwerfen.
 		/// </summary>
     public bool StartCollisionDetection(ProgressDialog3 pd, bool queryEditMode)
     {
+      // Entries of an earlier run must not count for this one.
+      collisionen.Clear();
+
       try
       {
         // The transaction covers loading the order, computing the times and fz.Save(), so any
@@ -235,7 +303,8 @@
 				this.CheckForCollision(pd);
 
 				User.Current.Datenbankverbindung.Commit();
-        return true;
+        // A discarded assignment was not saved, so the commit above only ends the transaction.
+        return !this.WirdVerworfen;
       }
       catch(Exception ex)
       {
@@ -276,18 +345,23 @@
 			if(this.richtung == Planungstyp.vorwärts)
 			{
 				this.globalEnde = this.CheckForCollisionOnEnd();
-				fz.StartZeit = this.globalStart;
-				fz.EndeZeit = this.globalEnde;
 			}
 			else
 			{
 				this.globalStart = this.CheckForCollisionOnEnd();
-				fz.StartZeit = this.globalStart;
-				fz.EndeZeit = this.globalEnde;
-			}
-
-			// The status is set even when no resources were found; start and end then both equal
-			// the given time.
+			}
+
+			// Times and status are not assigned yet, so a discarded assignment keeps its old ones.
+			if(this.WirdVerworfen)
+			{
+				return;
+			}
+
+			fz.StartZeit = this.globalStart;
+			fz.EndeZeit = this.globalEnde;
+
+			// Without BeiCollisionVerwerfen, the status is set even when no resources were found;
+			// start and end then both equal the given time.
 			fz.Status = ZuordnungStatus.FEINTERMINIERT;
 			fz.Save();
 		}
@@ -353,6 +427,14 @@
 				}
 			}
 
+			// Covers a missing time value as well as a time that the int cast truncates to 0.
+			if(zeit <= 0)
+			{
+				this.collisionen.Add(new FLSCollisionsBeschreibung(FLSCollisionsArt.KeineBearbeitungszeit,
+					Sprachtools.Translate("Für die Technologieposition {0} ergibt sich keine Bearbeitungszeit.",
+					this.fz.TechPosID.ToString())));
+			}
+
 			// The wait and transport times are kept in fields but do not enter the returned time.
 			if(pos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit != null)
 			{
@@ -388,6 +470,9 @@
 			// Without resources, baseTime is returned unchanged, so start and end coincide.
 			if(ressourcen.Count == 0)
 			{
+				this.collisionen.Add(new FLSCollisionsBeschreibung(FLSCollisionsArt.KeineRessourcen,
+					Sprachtools.Translate("Für die Technologieposition {0} wurden keine Ressourcen gefunden.",
+					this.fz.TechPosID.ToString())));
 				return baseTime;
 			}
 
